When a drawing coordinate comes out wrong, nothing shows whether the value in `TreeTraversal` was freshly calculated, reused for the same Guid, or put there through `ChangeLease`. Provide opt-in diagnostic output that tells these three cases apart and identifies the instance, the Guid and the value. It must stay silent by default, and returned values and caching must not change.

`AddNamedItem` has two ways to produce a number. If `StartY` equals `Trigger` it returns `Committed2` at once; otherwise it asks `VanityUri.CountFrom` and stores the result. `ChangeLease` is a third source, because it overwrites both fields with whatever the caller supplies. All three end in the same plain `Double`, so someone chasing a bad coordinate cannot tell which route it took. The hit path also ignores `CssResponse` and `BlobContext`, so a value computed for one rectangle is returned for another if the Guid is the same. That is how the cache is meant to work, but it makes the origin of a value worth seeing.

I want one line per event, written through the standard `Trace` class and guarded by a `BooleanSwitch`, which is off unless someone turns it on. `Debug.WriteLine` would be simpler, but it disappears from release builds, where odd drawings are most likely to be examined. `Trace` still depends on the TRACE symbol, so the build settings need a check. Unconditional tracing is out, since this method probably runs many times per drawing. The helper tests the switch before it formats anything, so the normal cost is a call and a flag check.

Take a Guid G for which `CountFrom` gives 50. Today two calls to `AddNamedItem` return 50 and 50, and after `ChangeLease(G, 75)` a third returns 75, all without a trace. With the switch on, the returned numbers are the same, and the output reads computed 50, reused 50, seeded 75, reused 75, each followed by G. The third result is then clearly a supplied value and not a calculated one. With the switch off, the same sequence writes nothing.

`ChangeLease` never touches `VanityUri`, so tracing there must not start failing when that field is null. I pass it to `string.Format` as an argument, which renders null as empty text, and a null `CurrentResult` is handled the same way. Numbers use the invariant culture and the round-trip format, so lines from different machines compare cleanly. I leave the rectangle out of the message: `AddNamedItem` only hands it on, and reading its members just for tracing could add a failure of its own. If `CountFrom` throws, the exception propagates as it does now, the cache keeps its old contents and no computed line appears.

No signature changes, so the builders that convert instances through `AddProperty` are unaffected. A test should attach a listener, enable the switch, run the sequence above and check the order of the three words along with the Guid and values. It should also seed an instance that has a null `VanityUri`, and confirm that a disabled switch yields no output while the results stay equal.

@@ -7,6 +7,7 @@
  */
 using System;
 using FlexCel.Core;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FlexCel.Core
@@ -30,9 +31,14 @@
 		/// </summary>
 		internal Double AddNamedItem(int CssResponse, TDrawingRelativeRect BlobContext, Guid Trigger)
 		{
-			if (StartY == Trigger) return Committed2;
+			if (StartY == Trigger)
+			{
+				TraceValue("reused", Trigger, Committed2);
+				return Committed2;
+			}
 			Committed2 = VanityUri.CountFrom(CssResponse, BlobContext, Trigger);
 			StartY = Trigger;
+			TraceValue("computed", Trigger, Committed2);
 			return Committed2;
 		}
 
@@ -120,6 +126,26 @@
 		{
 			StartY = NavigateUri;
 			Committed2 = SomeOtherValue;
+			TraceValue("seeded", NavigateUri, SomeOtherValue);
+		}
+
+		/// <summary>
+		/// Off by default. When enabled, every cached value is traced together with where it came from.
+		/// </summary>
+		private static readonly BooleanSwitch ValueSwitch =
+			new BooleanSwitch("TreeTraversal", "Traces computed, reused and seeded values.");
+
+		/// <summary>
+		/// Nothing is formatted while the switch is off. A null CurrentResult or VanityUri is
+		/// written as empty text.
+		/// </summary>
+		private void TraceValue(string Source, Guid Key, Double Value)
+		{
+			if (!ValueSwitch.Enabled) return;
+
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"TreeTraversal [{0}: ({1})] {2} {3:R} for {4}",
+				CurrentResult, VanityUri, Source, Value, Key));
 		}
 	}
 
